In the day, week and work week views, overlapping appointments split their day column into equal strips, and every appointment keeps a single strip even when the ones beside it are empty for its whole time. A short appointment that shares only a long one with an earlier busy hour is therefore drawn needlessly thin, and its subject is cut off next to blank space. Such an appointment should extend over the free room beside it, up to the next appointment it really overlaps, in right-to-left layouts too. Appointments with no free room keep their present place and size.

The layout works per day column. It collects the pieces of the timed appointments, walks them in order, and gathers those that overlap into a group. Within a group each piece takes the first position whose last occupant has ended by the time the piece starts, and a new position opens when none is free. When the group closes, every piece in it receives the same MaxPositions, the number of positions the group ever needed at once.

The rectangle then follows from two numbers only. The width is the column width less one, divided by MaxPositions, and the left edge is Position times that width. Nothing asks whether the position to the right is occupied while the piece runs. One busy hour therefore sets the width of everything chained to it by a long appointment, including pieces that start after the busy hour is over.

A concrete case shows it. Take a column 301 wide, with one appointment from 9:00 to 12:00, two from 9:00 to 10:00 and one from 10:30 to 11:30, handled in that order. The first three get positions 0, 1 and 2. The last starts at minute 630, finds that position 1 ended at 600, and takes it. MaxPositions is 3 for all, so the last piece sits at x 100 with width 100, although the strip from 200 to 300 holds nothing after 10:00.

What is missing is a per-piece figure for how many positions it may cover. I add PositionSpan to AppointmentViewInfo, beside Position and MaxPositions, with a default of 1. The default matters because the month side uses AppointmentViewInfo as well: an info that never goes through this layout keeps meaning one position, and no existing member changes.

The span can only be worked out once the whole group is placed, since a later piece may still take a position to the right of an earlier one. So it needs a second pass. For each piece I look at the others in the group that have a higher position and overlap it in time, take the lowest of those positions, and subtract the piece's own. If there is none, the limit is the number of positions in the group.

For the example this gives the 10:30 appointment a span of 2: the piece in position 2 runs from 540 to 600 and does not meet 630 to 690, so the limit is 3. It stays at x 100 and becomes 200 wide. The long appointment is blocked by position 1, and of the two early ones the first is blocked by the second while the second is already in the last position, so all three keep width 100.

A second case shows the stop in the middle. With 9:00 to 10:00, 9:30 to 11:00, 9:45 to 12:00 and 11:00 to 11:30, the positions are 0, 1, 2 and then 0 again. Today the last piece is 100 wide at x 0. Position 1 ends exactly when it starts, position 2 is still running, so its limit is 2 and it becomes 200 wide, ending where the 9:45 piece begins.

I considered giving later pieces their own, smaller MaxPositions instead. That breaks the shared grid: the long appointment has one width for its whole height, and a piece beside it measured in halves rather than thirds would cover it or leave a gap. Keeping the group's grid and letting a piece cover several cells of it cannot cause such a clash. Widening to the left is not needed either, because with pieces taken in order of start, first-free placement already means that every lower position was occupied at the piece's start.

The overlap test has to agree with the placement test. A position counts as free when its end is less than or equal to the next start, so two pieces that merely touch do not overlap, and I use strict comparisons on both sides. It must also use the same end as placement does, which is at least half a time interval after the start. With a 60 minute interval, a 10 minute appointment at 9:00 occupies its strip until 9:30, and a neighbour at 9:15 must still block it.

The grouping loop today runs one step past the end of the list so that it can close the last group, and tracks indexes for that purpose. Squeezing another pass into that closing branch would make it hard to follow. I move the work into three small static methods: one cuts the pieces into groups, one places a group, one computes a span. The group boundary rule and the first-free rule stay as they are, so Position and MaxPositions come out the same as before.

The pieces are tuples now, and the overlap test belongs with their start and end. I replace the tuple with a small private class nested in DayAppointmentsView, since nothing outside this layout has a use for it. Its Start and End carry exactly the values the tuple carried.

In the rectangle code the strip width and the piece width become separate figures. The left edge must use the strip width, otherwise a wide piece would be pushed to the right by its own span. The right-to-left branch mirrors x using pieceWidth, which is now the full width, so it needs no change: the example's widened piece lands at 301 − 100 − 200 = 1 and ends at 201, where the long appointment's mirrored strip begins.

Two pieces can never come to cover one another through widening when they are handled in order of start. Of any two that overlap in time, the one in the lower position stops at the higher one's position, and two in the same position do not overlap in time. That keeps the rectangles safe for hit testing by point, which probably relies on at most one piece lying under a press. The span pass compares each piece with its whole group, which is quadratic, but only in the number of chained appointments of one day and resource column.

Tests should pin down both examples with exact x and width, plus the first one in a right-to-left layout. They should also show that two fully overlapping appointments still get half of the column each, that a lone appointment still takes the column width less one, and that back-to-back appointments do not block each other. A short appointment drawn at the minimum height next to a neighbour starting within that height is worth a case as well. The order and number of entries in AppointmentViewsInfo should not move, as there is already a test that reads the appointments from it.

@@ -128,6 +128,12 @@
         /// <summary>Number of side-by-side positions in the overlapping group.</summary>
         internal int MaxPositions { get; set; } = 1;
 
+        /// <summary>
+        /// Number of positions the piece covers, from its own position on; more than one when the positions beside it
+        /// are free for all of its time.
+        /// </summary>
+        internal int PositionSpan { get; set; } = 1;
+
         internal bool IsVisible { get; set; } = true;
 
         internal Rect AppointmentViewRect { get; set; }
@@ -361,7 +367,8 @@
 
     /// <summary>
     /// Lays out and draws the timed appointments of the day, week and work week views. Each day column holds its
-    /// appointments from their start to end time; overlapping ones share the column side by side.
+    /// appointments from their start to end time; overlapping ones share the column side by side, each as wide as the
+    /// free room beside it allows.
     /// </summary>
     internal class DayAppointmentsView : SchedulerDrawableView
     {
@@ -491,7 +498,8 @@
 
         /// <summary>
         /// Positions every timed appointment piece: one piece per visible day it covers, top and bottom from its
-        /// times, and overlapping pieces of a day split the column width.
+        /// times, and overlapping pieces of a day split the column width. A piece also covers the positions beside it
+        /// that are free for all of its time.
         /// </summary>
         internal void UpdateAppointmentsLayout(double width, double height)
         {
@@ -517,7 +525,7 @@
                 int dayIndex = column % this.VisibleDates.Count;
                 var resource = resources?[column / this.VisibleDates.Count];
                 DateTime date = this.VisibleDates[dayIndex].Date;
-                var pieces = new List<(AppointmentViewInfo Info, double Start, double End)>();
+                var pieces = new List<DayAppointmentPiece>();
                 foreach (var appointment in AppointmentHelper.GetOrderedAppointments(this.visibleAppointments))
                 {
                     if (appointment.IsAllDay || (AppointmentHelper.IsSpanned(appointment) && !daysView.AllowSpannedAppointmentsInTimeSlots) || (resource != null && appointment.ResourceIds?.Contains(resource.Id) != true))
@@ -541,52 +549,18 @@
                         continue;
                     }
 
-                    pieces.Add((new AppointmentViewInfo(appointment, column, column, 0, column), startMinutes, Math.Max(endMinutes, startMinutes + (timeInterval / 2))));
-                }
-
-                // Group pieces that overlap one another; within a group each takes the first free position.
-                int groupStart = 0;
-                double groupEnd = double.MinValue;
-                var positionEnds = new List<double>();
-                for (int i = 0; i <= pieces.Count; i++)
-                {
-                    if (i == pieces.Count || pieces[i].Start >= groupEnd)
-                    {
-                        for (int j = groupStart; j < i; j++)
-                        {
-                            pieces[j].Info.MaxPositions = Math.Max(1, positionEnds.Count);
-                        }
-
-                        if (i == pieces.Count)
-                        {
-                            break;
-                        }
-
-                        groupStart = i;
-                        positionEnds.Clear();
-                    }
-
-                    int position = positionEnds.FindIndex(e => e <= pieces[i].Start);
-                    if (position == -1)
-                    {
-                        positionEnds.Add(pieces[i].End);
-                        position = positionEnds.Count - 1;
-                    }
-                    else
-                    {
-                        positionEnds[position] = pieces[i].End;
-                    }
-
-                    pieces[i].Info.Position = position;
-                    groupEnd = Math.Max(i == groupStart ? double.MinValue : groupEnd, pieces[i].End);
-                }
-
-                foreach (var (info, startMinutes, endMinutes) in pieces)
-                {
-                    double pieceWidth = (columnWidth - 1) / info.MaxPositions;
-                    double x = (column * columnWidth) + (info.Position * pieceWidth);
-                    double y = (startMinutes - dayStart) / timeInterval * slotHeight;
-                    double pieceHeight = (endMinutes - startMinutes) / timeInterval * slotHeight;
+                    pieces.Add(new DayAppointmentPiece(new AppointmentViewInfo(appointment, column, column, 0, column), startMinutes, Math.Max(endMinutes, startMinutes + (timeInterval / 2))));
+                }
+
+                ArrangePieces(pieces);
+                foreach (var piece in pieces)
+                {
+                    var info = piece.Info;
+                    double positionWidth = (columnWidth - 1) / info.MaxPositions;
+                    double pieceWidth = positionWidth * info.PositionSpan;
+                    double x = (column * columnWidth) + (info.Position * positionWidth);
+                    double y = (piece.Start - dayStart) / timeInterval * slotHeight;
+                    double pieceHeight = (piece.End - piece.Start) / timeInterval * slotHeight;
                     if (isRTL)
                     {
                         x = width - x - pieceWidth;
@@ -596,6 +570,75 @@
                     this.appointmentViewsInfo.Add(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the pieces of a column into groups that overlap one another and arranges each group on its own.
+        /// </summary>
+        static void ArrangePieces(List<DayAppointmentPiece> pieces)
+        {
+            var group = new List<DayAppointmentPiece>();
+            double groupEnd = double.MinValue;
+            foreach (var piece in pieces)
+            {
+                if (piece.Start >= groupEnd)
+                {
+                    ArrangeGroup(group);
+                    group.Clear();
+                }
+
+                group.Add(piece);
+                groupEnd = Math.Max(groupEnd, piece.End);
+            }
+
+            ArrangeGroup(group);
+        }
+
+        /// <summary>
+        /// Gives each piece of a group the first free position, then the number of positions it can cover.
+        /// </summary>
+        static void ArrangeGroup(List<DayAppointmentPiece> group)
+        {
+            var positionEnds = new List<double>();
+            foreach (var piece in group)
+            {
+                int position = positionEnds.FindIndex(e => e <= piece.Start);
+                if (position == -1)
+                {
+                    positionEnds.Add(piece.End);
+                    position = positionEnds.Count - 1;
+                }
+                else
+                {
+                    positionEnds[position] = piece.End;
+                }
+
+                piece.Info.Position = position;
+            }
+
+            // The free room beside a piece is known only when the whole group has its positions.
+            foreach (var piece in group)
+            {
+                piece.Info.MaxPositions = positionEnds.Count;
+                piece.Info.PositionSpan = GetPositionSpan(piece, group, positionEnds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of positions from the piece's own up to the next one taken during its time, or to the last one.
+        /// </summary>
+        static int GetPositionSpan(DayAppointmentPiece piece, List<DayAppointmentPiece> group, int positionCount)
+        {
+            int nextPosition = positionCount;
+            foreach (var other in group)
+            {
+                if (other.Info.Position > piece.Info.Position && other.Overlaps(piece))
+                {
+                    nextPosition = Math.Min(nextPosition, other.Info.Position);
+                }
+            }
+
+            return nextPosition - piece.Info.Position;
         }
 
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
@@ -615,5 +658,32 @@
                 SchedulerViewHelper.DrawText(canvas, info.Appointment.Subject, textStyle, new Rect(rect.X + 2, rect.Y + 2, Math.Max(0, rect.Width - 4), Math.Max(0, rect.Height - 4)), HorizontalAlignment.Left, VerticalAlignment.Top);
             }
         }
+
+        /// <summary>
+        /// The part of an appointment that lies in one day column, with its drawn start and end in minutes of the day.
+        /// </summary>
+        class DayAppointmentPiece
+        {
+            internal DayAppointmentPiece(AppointmentViewInfo info, double start, double end)
+            {
+                this.Info = info;
+                this.Start = start;
+                this.End = end;
+            }
+
+            internal AppointmentViewInfo Info { get; }
+
+            internal double Start { get; }
+
+            internal double End { get; }
+
+            /// <summary>
+            /// Whether the two pieces share some time; pieces that only touch do not.
+            /// </summary>
+            internal bool Overlaps(DayAppointmentPiece other)
+            {
+                return this.Start < other.End && other.Start < this.End;
+            }
+        }
     }
 }
